Temporary goal messages go wrong when the goal line was empty beforehand: a second temporary message makes the first one come back and stay as if it were the real goal. Clearing a temporary message when none is showing also wipes the permanent goal. Whatever goal stood before the first temporary message, including none, should return afterwards, and a clear with nothing temporary showing should leave the goal alone.

SetGoalTemp uses backupGoalText for two jobs: it holds the text to put back, and its being empty stands for "no temporary goal is showing". Those meanings collide as soon as the goal on screen is itself empty, because backing up an empty string looks exactly like having no backup. The restoring branch does not ask the question at all: it hands backupGoalText to SetGoalUntranslated whether or not anything was ever saved.

Take an empty goal followed by temporary messages "A" and then "B". On "A" the present lines store the empty string. On "B" backupGoalText still equals string.Empty, so the current text "A" is saved, and the restore puts "A" back as though it were the goal. Now take a permanent goal "Defend" and a temporary message that is also "Defend". The comparison with cur skips the backup, yet RemoveGoalTemp is still started, and the restore that probably follows passes an empty string, so "Defend" disappears. A direct SetGoalTemp(string.Empty) with no temporary message up loses the goal the same way.

I want the state held apart from the text, so I add a private boolean, tempGoalShown. It is set together with the first backup, and cleared on restore and when SetGoal is told to drop the temporary goal. In the first example "B" then finds the flag set, leaves the empty backup alone, and the restore yields an empty goal. In the second the flag is never set, so the empty message does nothing and "Defend" stays. Using null in backupGoalText as the marker would be smaller, but the field is internal and starts as string.Empty, so other code may compare it with that. Its type, starting value and cleared value therefore stay as they are.

The dropTmpGoal branch matters as much as the other two. If it emptied the backup but left the flag set, the next temporary message would skip its backup and the restore would blank the new goal. I do not need to stop the coroutine on an explicit clear: a timer that fires late finds the flag down and changes nothing. One consequence I accept is that a permanent goal set during a temporary message without dropTmpGoal is not picked up by a following temporary message, even if the saved text is empty; a non-empty backup already behaves that way. It still has to be checked that nothing outside this class assigns backupGoalText directly, since that would bypass the flag.

Tests should pin down the empty, "A", "B" sequence ending empty, and "Defend" surviving both an identical temporary message and a bare clear. They should also cover the ordinary chain, where "Defend", "A", "B" returns to "Defend", and a goal set with dropTmpGoal followed by a new temporary message, which must return to that new goal.

@@ -85,10 +85,16 @@
     public ResourcesListenerXml ResourceListenerGold;
 
     /// <summary>
-    /// Empty means no temporary goal is showing. Otherwise it holds the goal text that was visible
-    /// before the first temporary message.
+    /// Holds the goal text that was visible before the first temporary message. That text may
+    /// itself be empty, so tempGoalShown, not this field, tells whether a temporary goal is
+    /// showing.
     /// </summary>
     internal string backupGoalText = string.Empty;
+
+    /// <summary>
+    /// True from the first temporary message until the backup is restored or dropped.
+    /// </summary>
+    private bool tempGoalShown = false;
 
 	public UIButton repairButton;
     public UIButton equipButton;
@@ -478,9 +484,10 @@
 
     /// <summary>
     /// A non-empty message that differs from the current text is shown. The current text is backed
-    /// up only if no backup exists, so chained temporary messages still restore the original goal.
-    /// An optional bounce scales the label from 1.1 to 1 over one second. An empty message restores
-    /// the backup, which may itself be empty, and clears it.
+    /// up only if no temporary goal is showing yet, so chained temporary messages still restore the
+    /// original goal, even an empty one. An optional bounce scales the label from 1.1 to 1 over one
+    /// second. An empty message restores the backup and clears it, or does nothing when no
+    /// temporary goal is showing.
     /// </summary>
     public void SetGoalTemp(string tmpMessage, bool bounce = true)
     {
@@ -490,9 +497,10 @@
         {
             if(tmpMessage != cur)
             {
-                if(backupGoalText == string.Empty)
+                if(!tempGoalShown)
                 {
                     backupGoalText = cur;
+                    tempGoalShown = true;
                 }
 
                 The.ui.SetGoalUntranslated(tmpMessage, true);
@@ -516,10 +524,13 @@
             StopCoroutine("RemoveGoalTemp");
             StartCoroutine("RemoveGoalTemp");
         }
-        else
-        {
+        else if(tempGoalShown)
+        {
+            // Without a temporary goal there is no backup, and restoring would wipe the
+            // permanent goal.
             The.ui.SetGoalUntranslated(backupGoalText, false);
             backupGoalText = string.Empty;
+            tempGoalShown = false;
         }
     }
 
@@ -545,6 +556,7 @@
         {
             StopCoroutine("RemoveGoalTemp");
             backupGoalText = string.Empty;
+            tempGoalShown = false;
         }
 
         if(!string.IsNullOrEmpty(message))
